A block's RAM mirror size of zero really means "the block length", but the model only hands back the raw zero. Let callers ask how much RAM a block's mirror actually takes, and how much all blocks take together, so RAM use can be budgeted correctly.

RamMirrorSize is a plain auto-property, and the rule that zero takes the block length exists only in its doc comment. Whoever reads the property gets the stored number and has to remember the substitution. The configuration likewise offers its Blocks list but no figure for the RAM the mirrors need together, so a caller adding up the raw values silently counts every defaulted mirror as nothing.

I put the rule next to the setting it interprets, as GetEffectiveRamMirrorSize on the block, and let GetTotalRamMirrorSize on the configuration sum it. Changing the getter of RamMirrorSize itself would be wrong: whoever edits the value would no longer see the zero that was entered, and once the resolved number was written back, a later change to Length would stop carrying through. I also prefer methods to computed properties, because the grid binds to block properties by name and the configuration is probably serialized somewhere; a method adds neither a bindable column nor a stored field.

The block type matters too. A block that is not of type Mirror has no mirror, so it reports zero even if a size was left in RamMirrorSize. Take a Mirror block with Length 64 and RamMirrorSize 0: reading the property gives 0 today and still does, while the new method gives 64. With a second Mirror block of Length 16 and RamMirrorSize 32, and a Native block of Length 8, the total is 64 plus 32 plus 0, which is 96; summing the raw property gives only 32.

Only an exact zero is replaced, as the comment says. A negative size passes through unchanged, since rejecting it is a matter for validation. The total is a long, so several large int sizes do not overflow it, and an empty list gives 0. Tests should pin down the defaulted, explicit and native cases, plus the mixed total. The generator probably applies the zero rule on its own, and whether it should call this method still has to be checked.

@@ -51,6 +51,16 @@
     /// <summary>The RAM mirror size in bytes; zero takes the block length.</summary>
     public int RamMirrorSize { get; set; }
 
+    /// <summary>The RAM the mirror takes in bytes, with the default size resolved; zero without a mirror.</summary>
+    public int GetEffectiveRamMirrorSize()
+    {
+        if (BlockType != NvMBlockType.Mirror)
+        {
+            return 0;
+        }
+        return RamMirrorSize == 0 ? Length : RamMirrorSize;
+    }
+
     public int DeviceIndex { get; set; }
 
     public string RteWritePort { get; set; } = string.Empty;
@@ -75,6 +85,17 @@
 {
     public BindingList<NvMBlock> Blocks { get; } = [];
 
+    /// <summary>The RAM the mirrors of all blocks take together, in bytes.</summary>
+    public long GetTotalRamMirrorSize()
+    {
+        long total = 0;
+        foreach (NvMBlock block in Blocks)
+        {
+            total += block.GetEffectiveRamMirrorSize();
+        }
+        return total;
+    }
+
     /// <summary>
     /// Seed configuration with the redundant DEM memory block that DEM clear-persistence relies on.
     /// </summary>
